When the leaderboard screen asks for ranks and no answer ever comes back, it shows "Loading Leaderboards..." indefinitely. The player cannot tell a slow service from a dead one, and nothing suggests what to do next. After about three seconds without an answer, the screen should say that the leaderboards are not responding and that changing page tries again. In that state either page button should repeat the same request, including one for the player's own ranks, instead of moving to another page. An answer that arrives late should still be displayed as usual.

The loading text is written by StartRanksLoad, and the only way forward from there is an answer. PopulateLeaderboard sets waitingForCallback to true and RanksFound sets it back to false, but between those two points nothing measures how long the wait has been. If the service never calls RanksFound, the names column keeps saying "Loading Leaderboards..." until the player happens to do something else.

The pieces for a limit are already half there. TIMEOUT_TIME is declared as 3f and timeoutTimer sits beside it at 0, next to the selection timer that works the same way. I take that as the intended limit and keep the value. The countdown belongs in Update, directly after the selection countdown and in the same style with Time.deltaTime, so both timers follow the same clock.

I make it an else branch of the selection countdown instead of a separate check. While a new choice is still settling, its request has not been sent, so there is nothing to time. It also means the frame that sends the request does not immediately take a slice off the fresh three seconds. StartRanksLoad clears waitingForCallback as well, because a request the player has scrolled away from should not produce a complaint later.

PopulateLeaderboard has to arm timeoutTimer before it asks for anything. If the service answers straight away from inside the request, RanksFound then clears the waiting flag last and the timer never counts. Setting the state after the request would turn an immediate answer into a false timeout three seconds later. ServicesInterface does pass null to RanksFound in some cases, and that still counts as an answer, leading to "No Ranks Found" and not to the new message.

A message alone would leave the player guessing, so it has to offer a way to retry. The obvious candidates are an automatic resend or a new button. I avoid the automatic resend because I would first have to check how the service copes with two overlapping requests, and a new button needs an input action configured elsewhere. The page buttons already lead to StartRanksLoad, so they can carry the retry, provided they do not also move the page while the last request has timed out.

That proviso matters. Take currentPage at 2 with a request that goes unanswered. Today, pressing next makes it 3, and the page the player wanted is skipped without ever being seen; pressing previous makes it 1. With requestTimedOut set, both buttons leave currentPage at 2 and only restart the load. At page 0 today, previous is clamped back to 0 and does act as a retry, but only by accident and only in one direction. Outside the timed-out state the arithmetic and the clamp are untouched.

The player's own ranks need extra care. That lookup is made only while yourPlaceStarted is false, and the flag is probably raised as soon as the request goes out, not when it succeeds. Repeating the load without touching it would therefore fetch something other than what failed. I record in ownRanksRequested what kind of request is being sent, and lower yourPlaceStarted again when the player retries. I do this at the retry and not at the moment of timing out, because a late answer may still arrive, and after it the next page press should carry on as if the answer had been prompt.

Late answers are the main reason three seconds is tolerable on a slow connection. RanksFound still fills the columns whenever it is called; it only has to clear requestTimedOut too, so that the page buttons go back to paging. One limit remains: RanksFound does not know which request it is answering, so an old answer arriving after a newer request has gone out also ends the newer wait. Solving that would mean tagging requests in the service, which goes beyond this screen.

With updates of half a second, the timer goes from 3 to 0 over six updates after the one that sends the request, and the check for zero or less fires on the sixth. An answer on the fifth shows ranks and no message. The message also empties the rank and score columns, since a stale answer during the settling second could have left old values standing there beside it.

Tests should pin down that silence brings up the message, that an answer before the limit prevents it, and that a null answer still reads "No Ranks Found". Others should check that a page press after a timeout keeps the page and repeats the same kind of request, own ranks included, and that a late answer replaces the message and restores normal paging. It is also worth checking that changing board or place while waiting starts cleanly, without the old wait running out underneath it.

@@ -3,7 +3,8 @@
  * between the board row and the place row, the horizontal axis cycles the chosen board or place
  * option, and the page buttons change the page. Each change calls StartRanksLoad, which shows a
  * loading message and arms a one-second timer; when Update runs that timer down,
- * PopulateLeaderboard asks ServicesInterface for ranks. RanksFound takes an array of ranks and
+ * PopulateLeaderboard asks ServicesInterface for ranks. If no answer comes within TIMEOUT_TIME, a
+ * message says so and the page buttons repeat the request. RanksFound takes an array of ranks and
  * fills the rank, name and score columns. Activate must be run as a coroutine to show the screen,
  * and Deactivate hides it and stops input handling.
  */
@@ -60,8 +61,15 @@
 	/// </summary>
 	const float SELECTION_TIME = 1f;
 	float selectedTimer = 0;
+	/// <summary>
+	/// The timer runs while a request is unanswered. Once it runs out, requestTimedOut makes the
+	/// page buttons repeat the request. ownRanksRequested tells whether the last request was for
+	/// the user's own ranks.
+	/// </summary>
 	const float TIMEOUT_TIME = 3f;
 	float timeoutTimer = 0;
+	bool requestTimedOut = false;
+	bool ownRanksRequested = false;
 
 	const string MOVE_VERT = "Move Vertical";
 	const string MOVE_HOR = "Move Horizontal";
@@ -106,6 +114,14 @@
 			{
 				PopulateLeaderboard();
 				selectedTimer = 0;
+			}
+		}
+		else if (waitingForCallback)
+		{
+			timeoutTimer -= Time.deltaTime;
+			if (timeoutTimer <= 0)
+			{
+				ShowTimeout();
 			}
 		}
 
@@ -214,13 +230,26 @@
 
 		if (pageDir != 0)
 		{
-			// The page is clamped at 0 but has no upper limit here. Each press restarts the
-			// one-second delay before the request.
-			currentPage += pageDir;
-			if (currentPage < 0)
-			{
-				currentPage = 0;
-			}
+			if (requestTimedOut)
+			{
+				// Repeat the unanswered request on the same page. The user's own ranks are only
+				// asked for while yourPlaceStarted is false.
+				if (ownRanksRequested)
+				{
+					yourPlaceStarted = false;
+				}
+			}
+			else
+			{
+				// The page is clamped at 0 but has no upper limit here.
+				currentPage += pageDir;
+				if (currentPage < 0)
+				{
+					currentPage = 0;
+				}
+			}
+
+			// Each press restarts the one-second delay before the request.
 			StartRanksLoad();
 		}
 	}
@@ -321,11 +350,27 @@
 		namesText.text = "Loading Leaderboards...";
 		ranksText.text = string.Empty;
 		scoresText.text = string.Empty;
+
+		// An earlier request no longer matters once a new load has started.
+		waitingForCallback = false;
+		requestTimedOut = false;
+	}
+
+	private void ShowTimeout()
+	{
+		waitingForCallback = false;
+		requestTimedOut = true;
+		namesText.text = "Leaderboards are not responding.\nChange page to try again.";
+		ranksText.text = string.Empty;
+		scoresText.text = string.Empty;
 	}
 
 	private void PopulateLeaderboard()
 	{
+		// Set before the request is made, so that an immediate answer can clear the wait.
 		waitingForCallback = true;
+		timeoutTimer = TIMEOUT_TIME;
+		ownRanksRequested = currentPlaceOption == PlaceOption.YourPlace && !yourPlaceStarted;
 
 		switch (currentPlaceOption)
 		{
@@ -388,6 +433,8 @@
 
 	public void RanksFound(UseableRankInfo[] _ranks)
 	{
+		// A late answer is still shown, and the page buttons change the page again.
+		requestTimedOut = false;
 		waitingForCallback = false;
 
 		// A null or empty array shows "No Ranks Found". Entries with an empty userName are
